The example allocates its native CriWare and Transform objects by image, namespace and class name. A mistyped or unknown name quietly yields a zero class pointer, and the failure surfaces later in the runtime with no hint of which class was wrong. The same goes for an installer whose native object is missing, which would print as created at 0x0. The example should stop early with a message that names the class or installer. The call listing should also say plainly when no native calls were recorded.

NewNative passes the result of IL2CPP.GetIl2CppClass straight into IL2CPP.il2cpp_object_new. Its own comment admits the weak spot: an unknown name yields a zero class pointer, and NewObject cannot resolve it. Nothing in the example checks for that zero. A typo in any of the four image/namespace/name triples therefore turns into a failure inside the runtime's allocation path, or into a wrapper around a bogus pointer. The error would not mention the string the reader actually typed. This file exists to show a mod's part working against the stub host, so a wrong name is the mistake a reader copying it is most likely to make.

I want the check where the name is still known. Inside NewNative I resolve the class into a local. If it equals IntPtr.Zero, I throw an InvalidOperationException that reads "class {namespaceName}.{name} is not in {image}". I also check the pointer il2cpp_object_new returns and throw if it is zero, naming the class again. That turns the expression-bodied local function into a block body. The comment above it now claims the unknown name is left to NewObject, so I rewrite it to say the name is reported here instead. I considered checking each wrapper's Pointer after construction, as in atom.Pointer == IntPtr.Zero. That needs four separate checks, and by then the class name is gone, so the helper is the better place.

The installers are created with a plain new and never pass through NewNative. Their native objects come from the wrapper constructors, which probably allocate through the same runtime. The loop that prints "created … at 0x…" is the first place their pointers are looked at. I add a check there: a zero installer.Pointer throws an InvalidOperationException with the installer's type name. This stops the example before the field setters write through a null object or InstallBindings logs calls against 0x0. That loop header appears twice in the file, so the change has to be anchored on the "created" line.

The last gap is in the output. The example prints "native calls:" and then whatever NativeRuntime.Calls holds. If InstallBindings logged nothing, the heading stands alone, and that looks the same as output that was cut off. I count entries while enumerating rather than assume Calls has a Count property. If the count is zero, the example prints "  (none)". With the four installers logging as the comment says, the listing stays as it is today, oldest first, in the same "Method on 0x…" form.

Here are two examples. Today NewNative("CriWare.dll", "CriWare", "CriAtomSorce") hands a zero class pointer to il2cpp_object_new, and whatever goes wrong happens inside the runtime. With the check, it throws "class CriWare.CriAtomSorce is not in CriWare.dll" before its wrapper exists. The correct "CriAtomSource" name resolves to a non-zero class as before, so the allocation, the printed pointers and every later line behave as today.

A test should pin down three things. An unknown class name raises the named exception rather than producing a wrapper. The four valid names still print non-zero pointers in the unchanged first line. An empty call log prints the "(none)" line under the heading, while a populated one prints only the calls. Nothing the example prints on the success path changes, and no new imports are needed: InvalidOperationException and IntPtr come from System, which is already imported.

@@ -8,9 +8,18 @@
 using Zenject;
 
 // Allocates a zeroed native object of the named class with the class pointer in its first word,
-// and runs no constructor. An unknown name yields a zero class pointer, which NewObject cannot
-// resolve.
-static IntPtr NewNative(string image, string namespaceName, string name) => IL2CPP.il2cpp_object_new(IL2CPP.GetIl2CppClass(image, namespaceName, name));
+// and runs no constructor. An unknown name is reported here with the class it asked for, rather
+// than passing a zero class pointer on to NewObject, which cannot resolve it.
+static IntPtr NewNative(string image, string namespaceName, string name)
+{
+	IntPtr klass = IL2CPP.GetIl2CppClass(image, namespaceName, name);
+	if (klass == IntPtr.Zero)
+		throw new InvalidOperationException($"class {namespaceName}.{name} is not in {image}");
+	IntPtr obj = IL2CPP.il2cpp_object_new(klass);
+	if (obj == IntPtr.Zero)
+		throw new InvalidOperationException($"could not allocate a native {namespaceName}.{name}");
+	return obj;
+}
 
 // These wrappers only hold pointers, which the installers' fields take below.
 CriAtom atom = new(NewNative("CriWare.dll", "CriWare", "CriAtom"));
@@ -24,8 +33,13 @@
 CriWareProjectInstaller project = new();
 PlayerDefaultSoundInstaller player = new();
 MonoInstaller[] installers = { combat, source, project, player };
+// An installer without a native object would have its fields written through a null pointer.
 foreach (MonoInstaller installer in installers)
+{
+	if (installer.Pointer == IntPtr.Zero)
+		throw new InvalidOperationException($"{installer.GetType().Name} has no native object");
 	Console.WriteLine($"created {installer.GetType().Name} at 0x{installer.Pointer:x}");
+}
 
 // A new native object is zero-filled, so the field reads as null until it is set, hence the
 // null-conditional.
@@ -53,6 +67,13 @@
 Console.WriteLine($"wrapped 0x{wrapped.Pointer:x} again: _playerFootTransform 0x{wrapped._playerFootTransform.Pointer:x}");
 
 Console.WriteLine("native calls:");
-// Each call prints oldest first, as Class::Method and the object's address.
+// Each call prints oldest first, as Class::Method and the object's address. An empty log says so,
+// rather than leaving the heading alone.
+int callCount = 0;
 foreach (NativeCall call in NativeRuntime.Calls)
+{
 	Console.WriteLine($"  {call.Method} on 0x{call.Object:x}");
+	callCount++;
+}
+if (callCount == 0)
+	Console.WriteLine("  (none)");
